A caster move step with a TimeMS of 0 or less warps the unit but never reports itself finished, and neither does a timed step whose unit has no MoveAgent. Both should complete by themselves on the next update, so that a sequence need not end them from outside.

In update, the only path to finishProc lies inside the TimeMS > 0 branch, and it also needs a non-null agent whose state is Staying. That suits a timed move that has to travel. A warp has no travel at all, yet update passes over it, and the comment in start says outright that such a step finishes only when finishProc is called from outside. A missing agent has the same effect: the condition is false on every update, so nothing ever ends the step.

I want update to ask the opposite question: is there still something to wait for? Only a timed move with an agent that is not yet Staying qualifies, so that case returns early and everything else reaches finishProc(false). I considered finishing the warp directly in start, but then the step would already be finished when start returns, which whatever drives the sequence probably does not expect. Ending it from update keeps one completion point for both kinds of move.

With TimeMS at 0, the present update skips the branch and does nothing, however often it runs; under the new lines the first update after start calls finishProc(false). With TimeMS at 2000 and an agent still moving, both versions leave the step running, and once the agent is Staying both finish it. With TimeMS at 2000 and no agent, the step now stays open forever, while the new condition lets it finish. An agent that disappears halfway through a move is treated the same way, which seems right because its arrival can no longer be observed.

The header and the comment beside the warp both describe the old rule, so they have to change too. A sequence that relied on an instant step staying open will see it end sooner; whether any does still has to be checked. Tests should pin that a warp is unfinished straight after start and finished after one update, that an agentless timed step behaves likewise, and that a travelling unit is not cut short.

@@ -1,8 +1,9 @@
 /*
  * Moves the caster to a resolved position through its MoveAgent, either at once or over TimeMS
  * milliseconds. A timed move lowers the agent's collide priority while it runs. finishProc
- * restores the saved priority, and update calls finishProc once the agent is back in the Staying
- * state.
+ * restores the saved priority. update calls finishProc once the agent is back in the Staying state,
+ * or on its next call when there is nothing to wait for: an instant move, or a unit without a
+ * MoveAgent.
  */
 using UnityEngine;
 
@@ -23,10 +24,12 @@
 			if (_data.TimeMS > 0)
 			{
 				MoveAgent agent = _actor_unit.get().getMoveAgent();
-				if (agent != null && agent.getState() == MoveAgent.State.Staying)
-				{	this.finishProc(false);
-				}
+				// Still travelling: keep the step open.
+				if (agent != null && agent.getState() != MoveAgent.State.Staying) return;
 			}
+
+			// Arrived, warped, or no agent to wait for.
+			this.finishProc(false);
 		}
 		public override void start(SequenceObject sequence_object, Positions position_data, Targets target_data) {
 			this.IsStarted = true;
@@ -37,8 +40,8 @@
 
 			if (_data.RotateToPosition == 1) _actor_unit.get().setRotation(Quaternion.LookRotation(target_position - _actor_unit.get().getPosition()));
 
-			// A TimeMS of 0 or less warps at once; update ignores that case, so such a step
-			// finishes only when finishProc is called from outside.
+			// A TimeMS of 0 or less warps at once; there is no travel to wait for, so the next
+			// update finishes the step.
 			if (_data.TimeMS <= 0)	agent.warp(target_position);
 			else
 			{	//이동속도 = 총이동거리 / 목표시간
